A single bad line on standard input brings down the whole run. A blank line, a command missing one of its numbers (such as "wait" or "touch 3 0"), a word where a number belongs ("wait six"), or a negative finger count all throw out of Command. That ends the program or the test driving it. A half-parsed "touch" can also leave fingers set that no frame has consumed. Such lines should be passed over without crashing and without touching any input or running a frame. Malformed lines should be reported on standard error, so that standard output is unchanged.

Command splits the line on spaces and goes straight to words[0]. An empty or all-space line gives an empty array, so it fails with an index-out-of-range before any case is chosen. Each case then reads its arguments by position with no check. "wait" reads words[1]. "touch" reads words[1] through words[3]. "look" reads words[1] through words[3], but only when gazeCamera is set. The numbers go through Number, which calls float.Parse, and the finger count goes through int.Parse. A missing word throws IndexOutOfRangeException. An unreadable one throws FormatException. A negative finger count parses fine and then makes new Touch[-1] throw. Main does not catch any of these, so one stray line ends the run while later input is never read.

The touch case has a worse variant. For "touch 3 0" the array is built and stored in Input.touches first. Then words[3] is read while the first Vector2 is built and throws. The engine only clears touches at the end of a frame, and no frame ran. So a caller that catches the exception and goes on would see three zero-delta fingers in the next frame it runs. The fix has to check the whole line before any input is changed, not just avoid the exception.

The behaviour I want is simple. A blank line is skipped silently: no frame, no message, because a trailing empty line in an input file is normal. A line whose arguments are missing, unreadable, not finite, or (for touch) a negative or non-integer finger count gets one message on Console.Error. It is then ignored and runs no frame. Standard error keeps standard output, where the scenes print their plays, the same for every well-formed run. Unknown command words are not part of this. Today they fall through the switch and run one frame, and I leave that as it is, because nothing throws for them.

For the parsing I replace Number with a helper. It takes the words, the index of the first number and how many are needed, and reports success instead of throwing. It fails when the line is too short. It also fails when float.TryParse rejects a word, using the same invariant culture and the same Float-plus-thousands style that float.Parse applies by default, so every input accepted today is still accepted. It also treats NaN and infinities as malformed. Those parse without complaint, but "wait Infinity" would turn into an undefined integer cast, and "look NaN 0 1" would give the camera a meaningless forward vector. Extra trailing words are still tolerated as they are today, because only a minimum length is checked.

I keep the validation inside each case rather than one table up front. The touch case has a mixed signature, an integer followed by two floats. Checking it next to the code that uses the values keeps each command readable. The finger count uses int.TryParse with the invariant culture and then a check against zero. Zero fingers stays valid, as today. All three cases share a single float array, filled by the helper's out parameter, so the compiler sees it assigned before use. A small Reject method writes the message and keeps the three failure paths identical.

One ordering choice matters for "look". Today, with gazeCamera still null, a malformed look line never reads its words and just runs a frame. I validate before testing gazeCamera, so a bad look line is rejected whether or not scene 1 has been built. That makes "malformed" mean the same thing in every scene. A well-formed look with no camera still runs its frame and does nothing else, as before.

Here are two examples. "touch 3 0" today throws IndexOutOfRangeException and leaves Input.touches holding three default touches. With the new lines, the check sees four words are needed and only three are present. It writes "Ignoring malformed command: touch 3 0" to standard error and returns, with Input.touches untouched and no frame run. "wait 6" today runs Math.Round(6 / frameTime), which is 300 frames, and returns. With the new lines the helper yields 6 and the loop is the same, so 300 frames still run and no extra frame follows.

Blank lines: "" and "   " both split to nothing and now return at once. The header comment and the note before the final Engine.Frame call both describe frames per command, so I update them to say that only well-formed commands run a frame. The wait comment still holds as written. The remark inside Number about the invariant culture moves to the helper, since that reason still applies there.

The test driver calls Begin, then Command with each command, then Command("wait 90"). Those are presumably well-formed lines, so they parse exactly as before and run the same frames. The culture for int parsing changes from current to invariant. For plain digit counts that makes no difference, and it is the same reasoning the file already applies to floats.

A test should pin down several things. An empty line and a whitespace-only line run no frame and throw nothing. "wait", "wait six" and "wait NaN" are each ignored with no frame run. "touch 3 0" and "touch -1 0 0" leave Input.touches as it was, and the next valid command's frame sees no fingers. "look 0 0" is rejected even before scene 1 exists. A well-formed "touch 3 0 200" still gives three fingers with delta (0, 200) in one frame, and "wait 0" still runs none.

@@ -4,7 +4,8 @@
  * the camera's direction) and runs one frame, or runs several frames for a wait. The engine clears
  * keys and touches at each frame's end, so each input is seen by one round of Updates. gazeCamera
  * is shared between the scene 1 builder and the look command, and stays null until that scene is
- * first built.
+ * first built. Blank lines are skipped, and a line whose numbers are missing or unreadable is
+ * reported on standard error and ignored; neither runs a frame nor changes any input.
  */
 using System;
 using System.Globalization;
@@ -36,11 +37,20 @@
 
 	public static void Command(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line names no command, so it is skipped and runs no frame.
+		if (words.Length == 0){
+			return;
+		}
+		float[] numbers;
 		switch (words[0]){
 			case "wait":
+				if (!Numbers(words, 1, 1, out numbers)){
+					Reject(line);
+					return;
+				}
 				// Seconds are turned into whole frames of 0.02 s, so "wait 6" runs 300 frames and
 				// "wait 0" runs none; it returns early so that no extra frame follows.
-				for (int i = (int)Math.Round(Number(words[1]) / Engine.frameTime); i > 0; i--){
+				for (int i = (int)Math.Round(numbers[0] / Engine.frameTime); i > 0; i--){
 					Engine.Frame();
 				}
 				return;
@@ -49,25 +59,52 @@
 				break;
 			case "touch":
 				// "touch 3 0 200" gives three fingers, each moved 0 pixels across and 200 up since
-				// the last frame.
-				Input.touches = new Touch[int.Parse(words[1])];
+				// the last frame. The whole line is checked before any finger is set, and a negative
+				// or fractional finger count is malformed.
+				if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int fingers)
+					|| fingers < 0 || !Numbers(words, 2, 2, out numbers)){
+					Reject(line);
+					return;
+				}
+				Input.touches = new Touch[fingers];
 				for (int i = 0; i < Input.touches.Length; i++){
-					Input.touches[i].deltaPosition = new Vector2(Number(words[2]), Number(words[3]));
+					Input.touches[i].deltaPosition = new Vector2(numbers[0], numbers[1]);
 				}
 				break;
 			case "look":
+				// Checked before the camera, so a malformed look is rejected in every scene.
+				if (!Numbers(words, 1, 3, out numbers)){
+					Reject(line);
+					return;
+				}
 				if (gazeCamera != null){
-					gazeCamera.transform.forward = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+					gazeCamera.transform.forward = new Vector3(numbers[0], numbers[1], numbers[2]);
 				}
 				break;
 		}
-		// Each command other than wait runs exactly one frame.
+		// Each well-formed command other than wait runs exactly one frame; a malformed one runs none.
 		Engine.Frame();
 	}
 
-	static float Number(string word){
-		// Invariant culture, so "5.5" parses the same on every machine.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static bool Numbers(string[] words, int first, int count, out float[] numbers){
+		// Reads count numbers from words[first] on; false when one is missing, unreadable or not
+		// finite. Invariant culture, so "5.5" parses the same on every machine.
+		numbers = new float[count];
+		if (words.Length < first + count){
+			return false;
+		}
+		for (int i = 0; i < count; i++){
+			if (!float.TryParse(words[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+				|| float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Reject(string line){
+		// Standard error, so the plays printed on standard output stay as they are.
+		Console.Error.WriteLine("Ignoring malformed command: " + line);
 	}
 
 	static void HowToExitScene(){
